The in-memory preferences store pays no attention to which type a key was written as. Reading a key with the getter for another type returns whatever the stored value yields for that type, and the caller's default is ignored. Writing a different type to an existing key reuses the value object made for the old type.

A key should hold the type of its last write. A getter for any other type should return the supplied default, as for a missing key, and writing a new type should fully replace the old value. Same-type reads and writes must behave as they do today.

The store keeps one Variable per key and nothing that says which setter produced it. GetFloat, GetInt and GetString all do the same lookup: if the key is found, they return v.Float, v.Integer or v.String, and only a missing key falls through to defaultValue. So the default protects against absence, but not against a key that holds something else.

That matters because this class presents itself as being like PlayerPrefs, where the getter chosen by the caller says what type is expected and the default is what comes back when no such value exists. Here a caller who asks for a string and finds an integer gets the string side of an integer Variable. What that contains is decided by Variable: probably an unset field or some conversion. Either way it is not something the caller stored or offered as a fallback.

The setters have the matching weakness. When the key already exists they call v.Set(value) on the stored Variable, even if another factory built it. A key first written by SetInt and later by SetFloat therefore still holds the object from NewInt, with a float pushed into it. Whether Set changes the object's type, converts the number or refuses it is up to Variable, and I don't want the correctness of a preference write to hang on that.

Take SetInt("volume", 7) followed by GetString("volume", "none"). Under the present lines TryGetValue succeeds, so the result is v.String of the Variable built by NewInt(7, false), and "none" is never considered. Under the new lines the entry is marked as Int, the request is for String, the lookup reports no match and the caller gets "none". GetInt("volume") goes through the matching type and still reads the Integer of a Variable built from 7.

Now take SetInt("volume", 7) followed by SetFloat("volume", 0.5f). At present the second call runs Set(0.5f) on the integer Variable. With the new lines it stores a fresh entry marked Float around NewFloat(0.5f, false), so GetFloat reads a Variable that was a float from the start. GetInt("volume", 3) then returns 3, because the integer is gone and the last write decides the type.

I considered asking the Variable for its own type. It may well carry one, but nothing in this class uses such a member, and I would still have to settle what Set does to it. Recording the type next to the value keeps the rule inside the store: the setter that runs knows exactly what it is writing. A second dictionary from key to type would also work, but it would have to be kept in step on every removal and clear. One small Entry holding both type and value can't drift apart, and the deletion methods probably need no change, since they should only care about keys.

Given that, I prefer the setters to replace the entry every time rather than calling Set when the types agree and replacing otherwise. The Variable never leaves this class, because the getters return only its Float, Integer or String, so no caller can be holding the old object and expecting it to change. The price is a new Entry and a new Variable per overwrite, which is acceptable for preference writes, and it leaves a single path for new and existing keys. The factories keep receiving false as their second argument.

The shared pieces are a typed lookup and a store method, both private and on the instance, so the public static signatures stay as they are. The lookup has to assign its out parameter when it fails; default(Variable) does that without assuming anything about what kind of type Variable is. A null key still ends in the dictionary's own argument exception, from the lookup in the getters and from the indexer in the setters. SetString keeps its early return for null, so a null string also leaves an existing entry and its type untouched. Game creates the system with new PlayerPrefsStub() and adds it to its supervisor, and that keeps working because the class still has its implicit constructor.

The one real compatibility risk is a caller that writes an integer and reads it back as a float, relying on a conversion in Variable. After this it gets its default instead. That is the behaviour being asked for, but the call sites still have to be checked for keys used with mixed types, and any found should settle on one type.

A test should pin down each of the three types read back through its own getter, and each read through the other two getters with a distinctive default. It should overwrite a key with the same type and see the new value, then overwrite it with another type and check that the new getter sees the value while the old one returns its default. It should also confirm that a mismatched read leaves the stored value readable, and that SetString with null over an integer key leaves that integer in place.

@@ -10,15 +10,55 @@
  */
 public class PlayerPrefsStub : GameSystem
 {
-    private Dictionary<string, Variable> m_db;
+    private enum PrefType
+    {
+        Float,
+        Int,
+        String
+    }
 
-    private Dictionary<string, Variable> GetDB()
+    // A stored value together with the type it was last written as.
+    private class Entry
+    {
+        public readonly PrefType Type;
+        public readonly Variable Value;
+
+        public Entry(PrefType type, Variable value)
+        {
+            Type = type;
+            Value = value;
+        }
+    }
+
+    private Dictionary<string, Entry> m_db;
+
+    private Dictionary<string, Entry> GetDB()
     {
         // Created on first access, so every static method works on a fresh instance.
         if(m_db == null)
-            m_db = new Dictionary<string, Variable>();
+            m_db = new Dictionary<string, Entry>();
 
         return m_db;
+    }
+
+    // Succeeds only if the key exists and was last written as the given type.
+    private bool TryRead(string key, PrefType type, out Variable value)
+    {
+        Entry entry;
+        if(GetDB().TryGetValue(key, out entry) && entry.Type == type)
+        {
+            value = entry.Value;
+            return true;
+        }
+
+        value = default(Variable);
+        return false;
+    }
+
+    // Replaces any earlier entry, so the key takes on the type of its last write.
+    private void Store(string key, PrefType type, Variable value)
+    {
+        GetDB()[key] = new Entry(type, value);
     }
 
     public static void DeleteAll()
@@ -37,8 +77,9 @@
     {
         PlayerPrefsStub ps = Game.Acquire<PlayerPrefsStub>();
         Variable v;
-        // A missing key returns defaultValue, and nothing is added to the store.
-        if(ps.GetDB().TryGetValue(key, out v))
+        // A missing key, or one holding another type, returns defaultValue, and nothing is added
+        // to the store.
+        if(ps.TryRead(key, PrefType.Float, out v))
             return v.Float;
         
         return defaultValue;
@@ -48,7 +89,7 @@
     {
         PlayerPrefsStub ps = Game.Acquire<PlayerPrefsStub>();
         Variable v;
-        if(ps.GetDB().TryGetValue(key, out v))
+        if(ps.TryRead(key, PrefType.Int, out v))
             return v.Integer;
         
         return defaultValue;
@@ -58,7 +99,7 @@
     {
         PlayerPrefsStub ps = Game.Acquire<PlayerPrefsStub>();
         Variable v;
-        if(ps.GetDB().TryGetValue(key, out v))
+        if(ps.TryRead(key, PrefType.String, out v))
             return v.String;
         
         return defaultValue;
@@ -78,23 +119,15 @@
     public static void SetFloat(string key, float value)
     {
         PlayerPrefsStub ps = Game.Acquire<PlayerPrefsStub>();
-        Variable v;
-        // An existing key is updated through Set on its stored Variable. A new key gets a Variable
-        // built by NewFloat with false as the second argument.
-        if(ps.GetDB().TryGetValue(key, out v))
-            v.Set(value);
-        else
-            ps.GetDB()[key] = Variable.NewFloat(value, false);
+        // New and existing keys alike get a Variable built by NewFloat with false as the second
+        // argument.
+        ps.Store(key, PrefType.Float, Variable.NewFloat(value, false));
     }
 
     public static void SetInt(string key, int value)
     {
         PlayerPrefsStub ps = Game.Acquire<PlayerPrefsStub>();
-        Variable v;
-        if(ps.GetDB().TryGetValue(key, out v))
-            v.Set(value);
-        else
-            ps.GetDB()[key] = Variable.NewInt(value, false);
+        ps.Store(key, PrefType.Int, Variable.NewInt(value, false));
     }
 
     public static void SetString(string key,string value)
@@ -105,10 +138,6 @@
             return;
 
         PlayerPrefsStub ps = Game.Acquire<PlayerPrefsStub>();
-        Variable v;
-        if(ps.GetDB().TryGetValue(key, out v))
-            v.Set(value);
-        else
-            ps.GetDB()[key] = Variable.NewString(value, false);
+        ps.Store(key, PrefType.String, Variable.NewString(value, false));
     }
 }
